The fight card collection can only be queried one index at a time. Nothing lists the table line-up or the wait row in order. When a card leaves the table or the wait row, the others keep their old positions and leave gaps, so refresh code has to find and shift the survivors itself. The collection should give the table cards and the wait heads in position order. It should also renumber them to close gaps, reporting which cards moved so they can be animated into their new places. The wait-row size of five should be named once rather than written as bare numbers.

Today FightUICollection answers single-slot questions. GetCardByIndex returns the first card that has a Card object, Table status and the given TableIndex. GetHeadByIndex returns the first card with a Card object and the given WaitIndex, without looking at status. GetNextCard and GetNextHead walk upward from an index to FightUI.Index looking for the next occupied slot. GetEmptyHeadWaitIndex scans slots 1 to 5 and returns 6 when all are taken. Nothing here produces the whole line-up, and nothing changes a card's position.

That is the gap. When a table card dies, its neighbours keep their TableIndex values, so the table reads 1, 3, 4 with a hole at 2. The layout tables map each index to a fixed x, so the hole is also a visible gap on screen. The only help the collection offers is GetNextCard. A caller that wants to slide cards left has to loop, call GetNextCard repeatedly, and set TableIndex by hand. The refresh code probably already does something like this for the attack side, with the A_CardVector3 and A_HeaderVector3 lookups. Each caller that needs it repeats the same bookkeeping, and it can easily disagree with the rules the lookups use.

I want two ordered listings and two compaction operations on the collection. GetTableCards returns the table cards sorted by TableIndex. GetWaitHeads returns the wait holders sorted by WaitIndex. CompactTable and CompactHeads renumber those lists to 1, 2, 3 and so on, and return only the cards whose index actually changed. A caller can then move exactly those cards to FightUI.A_CardVector3 or A_HeaderVector3 at their new index, and leave the rest alone.

The listings must use exactly the same occupancy rule as the existing lookups, or the collection will contradict itself. For the table that means Card not null, CardStatus equal to EnumCardStatus.Table, and TableIndex equal to the slot. For heads it means Card not null and WaitIndex equal to the slot, with no status check. The comment in GetHeadByIndex deliberately notes that a card keeps its slot for as long as its WaitIndex holds that value. I keep that rule rather than "fixing" it to Waiting-only. Changing it would shift what GetEmptyHeadWaitIndex reports, and the existing movement code reads WaitIndex directly for header positions.

For ordering, I scan slot numbers from 1 to FightUI.Index and, for each slot, add every matching card in collection order. I could instead collect everything and call List.Sort with a comparison on TableIndex. But List.Sort is not stable, so two cards that wrongly share an index could swap order between calls. The nested scan is stable and costs at most thirty passes over a collection that is small: the attack collection is created with a limit of 5. The scan also drops indices of 0 or below and indices above FightUI.Index. That matches GetNextCard and GetNextHead, which never look past FightUI.Index. It also matches the position tables, which only have keys 1 to FightUI.Index, so a card outside that range has no place to be drawn anyway. A fresh card whose WaitIndex is 0, meaning it holds no slot per the field comment, is correctly excluded.

One difference from GetCardByIndex is intentional. If two cards share an index, GetCardByIndex only ever returns the first, but the listing includes both. Compaction then gives them distinct indices. Table cards at 1, 3, 3 become 1, 2, 3. The first card stays put, the first of the pair moves from 3 to 2, and the second keeps 3. Only the card that went from 3 to 2 is reported as moved. This repairs a state that single-index lookups would otherwise hide.

Here are the worked examples. Suppose the table holds cards at 1, 3 and 4. Today GetCardByIndex(2) returns null, GetNextCard(1) returns the card at 3, and GetMaxIndex(EnumCardStatus.Table) returns 4. After CompactTable the indices are 1, 2, 3. The returned list holds the former 3 (now 2) and the former 4 (now 3), in that order. GetNextCard(1) now returns the card at 2, and GetMaxIndex returns 3. For the wait row, suppose heads sit at 2 and 5. GetEmptyHeadWaitIndex returns 1 today. After CompactHeads they sit at 1 and 2, both are reported as moved, and GetEmptyHeadWaitIndex returns 3.

New indices never exceed the number of cards listed, and renumbering from 1 in sorted order can only lower or keep an index when no two cards share one. So a compacted card never lands on a position key that does not exist, as long as fewer than FightUI.Index cards are listed. With collections this small that always holds. Cards not in the listing, such as dead or waiting cards for the table pass, are untouched. Their TableIndex keeps whatever stale value it had, just as today.

The collection already carries IsHeadRefresh and IsCardRefresh flags, which the refresh code probably reads to decide whether to redraw. When a compaction actually moves a card, I set the matching flag to true. When nothing moves, I leave the flag as it was. That way a no-op compaction does not trigger a redraw, and it cannot clear a request someone else made. I add short comments on the two fields saying which method sets them, because nothing in the class says so today.

The bare 5 and 6 in GetEmptyHeadWaitIndex become a named constant on FightUI, WaitSlots, set to 5, and WaitSlots + 1. The behaviour is identical: slots 1 to 5 are offered, and 6 still signals that the row is full. But the wait-row size is now stated once, next to FightUI.Index, where the layout limits already live. Putting it on FightUI rather than on the collection keeps both limits in one place. It also lets any caller that needs the row size reach it the same way it reaches FightUI.Index. I do not make the listing or compaction stop at WaitSlots. GetNextHead and GetHeadByIndex accept any slot up to FightUI.Index, and the header position tables go that far too.

I considered adding properties such as "is on table" to FightUI and rewriting GetCardByIndex and GetHeadByIndex to use them. That would change GetHeadByIndex for index 0, where today a card with WaitIndex 0 and a Card object matches. So I leave the existing lookups byte-for-byte alone and repeat their conditions in the new methods, with comments tying the two together.

Nothing existing changes for callers. All current lookups, the layout tables, ActiveSkill and DestroyBuffer behave exactly as before. The new members are purely additive, and List<FightUI> needs only System.Collections.Generic, which is already imported.

A test should pin down several things. Compacting 1, 3, 4 yields 1, 2, 3 and reports exactly two moved cards in new order. An already dense table reports nothing and leaves IsCardRefresh unchanged. Waiting or dead cards and cards without a Card object are ignored by CompactTable. A head whose status is Table but whose WaitIndex is still set is included by GetWaitHeads and CompactHeads, mirroring GetHeadByIndex. A duplicate index is split with the earlier card in collection order keeping the lower number. GetEmptyHeadWaitIndex still returns 6 with five occupied slots.

@@ -16,6 +16,11 @@
     /// value, and GetNextCard and GetNextHead scan no further.
     /// </summary>
     public const int Index = 30;//战斗界面最大值　
+    /// <summary>
+    /// Number of wait slots GetEmptyHeadWaitIndex offers. Wait slots run from 1 to this value; a
+    /// full row is reported as this value plus one.
+    /// </summary>
+    public const int WaitSlots = 5;
     /// <summary>
     /// Maps certain skill codes to a fixed sprite name used by ActiveSkill. Codes not listed keep
     /// the sprite name passed to AddSprite.
@@ -230,7 +235,13 @@
 }
 public class FightUICollection : Collection<FightUI>
 {
+    /// <summary>
+    /// Set to true by CompactHeads when it moves at least one head. It is never cleared here.
+    /// </summary>
     public bool IsHeadRefresh;
+    /// <summary>
+    /// Set to true by CompactTable when it moves at least one card. It is never cleared here.
+    /// </summary>
     public bool IsCardRefresh;
     public FightUICollection(int _limit) : base(_limit)
     {
@@ -307,19 +318,42 @@
     }
 
     /// <summary>
+    /// Gets the cards on the table, ordered by TableIndex from low to high.
+    /// </summary>
+    /// <returns>The table cards in position order; empty when the table is empty.</returns>
+    public List<FightUI> GetTableCards()
+    {
+        // Same rule as GetCardByIndex, but every card on an index is kept, so two cards that
+        // share an index both appear, in collection order. Indices outside 1 to FightUI.Index
+        // have no position and are left out.
+        List<FightUI> _cards = new List<FightUI>();
+        for (int _i = 1; _i <= FightUI.Index; _i++)
+        {
+            foreach (FightUI _card in this)
+            {
+                if (_card.Card != null && _card.CardStatus == EnumCardStatus.Table && _card.TableIndex == _i)
+                {
+                    _cards.Add(_card);
+                }
+            }
+        }
+        return _cards;
+    }
+
+    /// <summary>
     /// 取得空的编队位置
     /// </summary>
     /// <returns>空的编队位置的索引</returns>
     public int GetEmptyHeadWaitIndex()
     {
-        for (int _i = 1; _i <= 5; _i++)
+        for (int _i = 1; _i <= FightUI.WaitSlots; _i++)
         {
             if (GetHeadByIndex(_i) == null)
             {
                 return _i;
             }
         }
-        return 6;
+        return FightUI.WaitSlots + 1;
     }
 
     /// <summary>
@@ -342,6 +376,28 @@
     }
 
     /// <summary>
+    /// Gets the cards holding a wait slot, ordered by WaitIndex from low to high.
+    /// </summary>
+    /// <returns>The wait heads in slot order; empty when no slot is held.</returns>
+    public List<FightUI> GetWaitHeads()
+    {
+        // Same rule as GetHeadByIndex: status is not checked. Slots outside 1 to FightUI.Index
+        // are left out, and cards sharing a slot both appear, in collection order.
+        List<FightUI> _heads = new List<FightUI>();
+        for (int _i = 1; _i <= FightUI.Index; _i++)
+        {
+            foreach (FightUI _card in this)
+            {
+                if (_card.Card != null && _card.WaitIndex == _i)
+                {
+                    _heads.Add(_card);
+                }
+            }
+        }
+        return _heads;
+    }
+
+    /// <summary>
     /// 根据提供的出场编号，判断出场编号是否已存在FightUI类型内
     /// </summary>
     /// <param name="_index">出场编号</param>
@@ -393,6 +449,31 @@
     }
 
     /// <summary>
+    /// Renumbers the table cards to 1, 2, 3 ... in their current order, closing the gaps left by
+    /// cards that have left the table.
+    /// </summary>
+    /// <returns>The cards whose TableIndex changed, in their new order; empty when none moved.</returns>
+    public List<FightUI> CompactTable()
+    {
+        List<FightUI> _moved = new List<FightUI>();
+        List<FightUI> _cards = GetTableCards();
+        for (int _i = 0; _i < _cards.Count; _i++)
+        {
+            int _newIndex = _i + 1;
+            if (_cards[_i].TableIndex != _newIndex)
+            {
+                _cards[_i].TableIndex = _newIndex;
+                _moved.Add(_cards[_i]);
+            }
+        }
+        if (_moved.Count > 0)
+        {
+            IsCardRefresh = true;
+        }
+        return _moved;
+    }
+
+    /// <summary>
     /// 得到 _index 之后的第一例编队卡牌
     /// </summary>
     /// <param name="_index">编队位置索引</param>
@@ -409,4 +490,29 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Renumbers the wait heads to slots 1, 2, 3 ... in their current order, closing the gaps
+    /// left by cards that have given up their slot.
+    /// </summary>
+    /// <returns>The cards whose WaitIndex changed, in their new order; empty when none moved.</returns>
+    public List<FightUI> CompactHeads()
+    {
+        List<FightUI> _moved = new List<FightUI>();
+        List<FightUI> _heads = GetWaitHeads();
+        for (int _i = 0; _i < _heads.Count; _i++)
+        {
+            int _newIndex = _i + 1;
+            if (_heads[_i].WaitIndex != _newIndex)
+            {
+                _heads[_i].WaitIndex = _newIndex;
+                _moved.Add(_heads[_i]);
+            }
+        }
+        if (_moved.Count > 0)
+        {
+            IsHeadRefresh = true;
+        }
+        return _moved;
+    }
 }
